A decode table can report more symbols than it has room for. MaxNumber accepts whatever count it is given, even one above the length of the table's DecodeNumbers array. DecodeNumber relies on MaxNumber to decide which slots are safe to read, so with such a count a slot past the end of the array fails with an IndexOutOfRangeException instead of falling back to slot 0. MaxNumber should never read back higher than the table's capacity; a larger count should be accepted and read back as that capacity. Counts that fit must behave exactly as now.

MaxNumber is a plain stored int. The setter does `maxNumber = value;` and the getter hands the same value back, so the property has no connection to the array whose slots it is supposed to describe. Its own comment says that DecodeNumber sends any slot at or above it to slot 0, which makes it the upper bound for reading DecodeNumbers. A bound that can lie beyond the end of the array it guards does not do its job.

The capacity is fixed elsewhere in the same class. The protected constructor takes an array and keeps it as `decodeNumbers`, and a subclass such as BypassTreeSizeIfLCL chooses the length, there through `IntegerConstants.Get(39)`. The comment on that subclass says the symbol count must fit within the capacity, but nothing in the MaxNumber setter holds anyone to it. The rule exists only as prose.

I know how the count is used. MakeDecodeTables assigns its `size` argument to MaxNumber, and the decoder compares the computed slot with `tree.MaxNumber` before returning `tree.DecodeNumbers[currentCode]`. When `size` is larger than the array, every slot from the array length up to `size` minus one passes that comparison and then misses the array.

Such a table can probably be built without any complaint. MakeDecodeTables appears to write a slot only for symbols that have a code, so an oversized `size` whose surplus entries are all unused would go through, and the mismatch would surface later, on some unlucky bit pattern, far from its cause. I infer that from the way it fills the array; the exact condition in its loop still has to be checked, but the fix does not depend on it.

Take a table with 20 slots that is given a count of 24. Today MaxNumber reads back 24. A computed slot of 22 is not at or above 24, so the decoder reads index 22 of a 20-element array and gets an IndexOutOfRangeException. With the count held to the capacity, MaxNumber reads back 20, slot 22 is at or above it, and the decoder uses slot 0, as it does for every other slot out of range. Slot 19 is read directly in both cases.

Now take the same table with a count of 12. MaxNumber reads back 12 before and after, slot 15 goes to slot 0 in both cases, and slot 11 is read directly in both cases. A count of exactly 20 is also stored as it is, because only a count strictly greater than the capacity is lowered. Any table whose count fits therefore sees no difference at all.

I consider throwing from the setter instead. That would be louder, but it would reject a build that goes through today whenever the surplus symbols have no code, and it would do so after the arrays are already filled, since the count is assigned last. The existing design already has a quiet answer for a slot that means nothing, namely slot 0, and lowering the count simply lets that answer cover the whole range it was meant to cover.

Enlarging the array is no better. DecodeNumbers is handed out as it is and its capacity is the one thing the subclasses choose, so replacing it would undermine both. Checking inside the decoder would work, but it would put a second comparison on the path taken for each symbol, while the setter probably runs only once per table build. The setter is also the only place that sees every count, whoever assigns it.

The limit itself should come from the array and not from a separately stored number. A small private property that returns `decodeNumbers.Length` cannot drift away from the storage, and because the constructor takes the caller's array as it is, the same expression is right for every subclass and for the parameterless form. The comparison goes into a short private method next to the property, so the setter stays a single assignment.

There are edge cases at the low end. Zero stays zero, which sends every slot to slot 0. A negative count is still stored unchanged; it makes no sense, but the decoder's comparison treats it like zero, so it causes no bad read and I leave it alone. One limit remains: this does not make room for more coded symbols than there are slots. Each of those still needs a place in DecodeNumbers while the table is being filled, and running out there is a real error that lowering the count must not be taken to cure.

Several comments have to follow. The header and the subclass summary both describe capacity as something the caller must respect for the whole count, which becomes too strict: only symbols with a code have to fit. The constructor comment should say that the array's length also limits MaxNumber, and the comment on MaxNumber can no longer say simply that it is set to the symbol count, because what reads back may be lower. DecodeNumbers gains a line on which slots are read, since that relation is the point of the whole fix.

A test should pin down the property first: on each table type, assign `DecodeNumbers.Length` plus one and expect `DecodeNumbers.Length` back, then assign the length itself and a smaller count and expect both back unchanged. It should also assign a small count after an oversized one, to show that nothing sticks. Beyond that, one decoding case is worth having: an oversized count whose surplus symbols have no code, with input bits that lead past the end of the array, where the result should be the symbol in slot 0 and no exception.

@@ -1,9 +1,11 @@
 /*
  * TreeBase holds the arrays that MakeDecodeTables fills and DecodeNumber reads: per-length limits,
- * per-length first slots and the symbols ordered by length, plus the symbol count in MaxNumber.
+ * per-length first slots and the symbols ordered by length, plus the symbol count in MaxNumber,
+ * which never reads back higher than the number of slots in DecodeNumbers.
  * Each sealed subclass only passes a DecodeNumbers array of its own capacity to the protected
- * constructor, which caps how many symbols a table built into it can hold. TreeBaseNumbers2 is a
- * separate holder of a fixed int buffer with a count and sets of deltas, weights and last values.
+ * constructor. That capacity caps how many symbols with a code a table can hold, and it is also
+ * the ceiling for MaxNumber. TreeBaseNumbers2 is a separate holder of a fixed int buffer with a
+ * count and sets of deltas, weights and last values.
  */
 using IronPdf.Extensions;
 
@@ -108,8 +110,10 @@
     }
 
     /// <summary>
-    /// The subclasses differ only in the capacity passed to the base constructor; the symbol count
-    /// given to MakeDecodeTables must fit within it.
+    /// The subclasses differ only in the capacity passed to the base constructor. The symbols that
+    /// have a code must fit within it, because each of them takes a slot in DecodeNumbers. A symbol
+    /// count above the capacity is lowered to it by MaxNumber, so the surplus slots are never
+    /// taken for real ones.
     /// </summary>
     internal sealed class BypassTreeSizeIfLCL : TreeBase
     {
@@ -135,8 +139,9 @@
 
         /// <summary>
         /// The caller's array becomes DecodeNumbers as it is, so MakeDecodeTables writes straight
-        /// into it; the other two arrays share the length of the per-length arrays in
-        /// MakeDecodeTables, whose loops index them up to that count.
+        /// into it, and its length is the highest value MaxNumber can take. The other two arrays
+        /// share the length of the per-length arrays in MakeDecodeTables, whose loops index them
+        /// up to that count.
         /// </summary>
         protected TreeBase(int[] bypassTreeSize2)
         {
@@ -153,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The symbols ordered by code length. DecodeNumber reads the slots below MaxNumber
+        /// directly and uses slot 0 for all others, so MaxNumber must stay within this array.
+        /// </summary>
         internal int[] DecodeNumbers
         {
             get
@@ -161,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of slots in DecodeNumbers. It is read from the array itself, so it always
+        /// matches the storage the constructor was given.
+        /// </summary>
+        private int Capacity
+        {
+            get
+            {
+                return decodeNumbers.Length;
+            }
+        }
+
         internal int[] DecodePositions
         {
             get
@@ -171,7 +192,9 @@
 
         /// <summary>
         /// MakeDecodeTables sets this to the symbol count, and DecodeNumber sends any slot at or
-        /// above it to slot 0.
+        /// above it to slot 0. A count above the length of DecodeNumbers is lowered to that
+        /// length, so the value read back can be smaller than the one assigned, and a slot past
+        /// the end of the array goes to slot 0 like any other slot out of range.
         /// </summary>
         internal int MaxNumber
         {
@@ -182,8 +205,21 @@
 
             set
             {
-                maxNumber = value;
-            }
+                maxNumber = LimitToCapacity(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged while it fits the table, and the capacity once it does not.
+        /// </summary>
+        private int LimitToCapacity(int symbolCount)
+        {
+            if (symbolCount > Capacity)
+            {
+                return Capacity;
+            }
+
+            return symbolCount;
         }
     }
 
